The command-line tool reads only its first argument and silently ignores the rest. Typing `--help` makes it look for a project file called "--help" and fail. A stray second path is dropped without any warning. Progress lines and "Done" cannot be silenced, which matters in scripts. When a run fails, only the innermost exception message reaches the console, so the context added by wrapping exceptions is lost.

The tool should accept help, quiet and verbose switches. It should reject unknown options and extra project paths with a clear message and exit code 1. The plain `tool project_file` call must keep working as it does now.

Today `Main` decides everything from `args[0]`. If the array is empty or its first element is null or empty, it shows the description and usage and returns. The default `Environment.ExitCode` is left alone, so the exit code is 0. Otherwise the first element is taken as the project path and checked with `File.Exists`. Every later element is never looked at. That makes the surface very brittle. The usage text only names and describes the single project file argument, and there is no way to ask for help explicitly.

Take `--help` as the only argument. It is not empty, so it becomes `projectFile`. `File.Exists("--help")` is false, so the user gets "The specified project file '--help' doesn't exist" and exit code 1. The other case is `project.xml extra.xml`. The project in project.xml is processed and extra.xml is ignored without a word. The user may well believe both were handled. Both behaviours come straight from how the first branch reads `args`, so the fix belongs in how the command line is read.

I want a small parsing step that walks every argument before anything else happens. It sets three static flags: `showHelp`, `quiet` and `verbose`. It hands back at most one project path. Parsing returns a boolean. On false, `Main` calls `Exit(1)` and returns, following the same pattern the missing-file branch already uses. The comment in `Exit` explains that pattern: it only records the code, so callers must return right after. On true, `Main` shows help when `showHelp` is set or no path was found. It does not call `Exit` there, so the exit code stays at its default of 0, as the current help path does.

Recognised switches are `-h`, `--help` and `/?` for help, `-q` and `--quiet`, and `-v` and `--verbose`. A switch statement with `continue` for each known option keeps the loop flat. After the switch, any other argument longer than one character that starts with "-" is treated as an unknown option. The parser prints "Unknown option '...'", a blank line and the usage, then fails. I leave a lone "-" alone because it can be a legitimate file name. A non-option argument becomes the project path. If one is already set, the parser reports "Only one project file can be specified, got 'a' and 'b'" with the usage and fails.

Empty arguments are skipped. That keeps today's rule that an empty first argument leads to help when nothing else is given. There is one small shift: `"" project.xml` now processes project.xml instead of printing help. Ignoring a meaningless empty token is the more sensible reading, and no reasonable caller passes that today.

I considered a dictionary of option handlers or an options library. The file has no such dependency, and three switches do not justify one, so a plain switch in a static method fits the file. I also thought about letting the user choose the operation name instead of the hardcoded "Process project". I don't know what other operation names `Project` accepts, and I would be guessing at its contract, so that stays as is.

Quiet mode affects two things. The `ProcessProgress` subscription happens only when `quiet` is false, and so does the final `Console.WriteLine("Done")`. Not subscribing is cleaner than subscribing and then testing the flag inside `OnProjectProgress`, and that handler stays untouched. The comment about subscribing before `ExecuteOperation` remains accurate. Error output is not suppressed by quiet. The missing-file message and the exception message still print, because a script needs to know why it failed, and the exit code still tells it whether it failed.

Verbose mode changes only the failure path. The current loop walks `InnerException` down to the innermost exception, discards every wrapper's message, and then logs and prints the innermost one. With verbose, each wrapper's type name and message is written to the console as the loop passes it, in order from outermost inward. After the innermost message, its stack trace is printed too. The `Log.WriteLine` calls stay exactly as they are in both modes, so the log receives the same two entries as before. Without verbose, the console output is unchanged, character for character. The comment above the loop and the file header both say only the innermost message is printed. I have to reword them so they stay true once verbose exists.

The usage text changes from "{0} project_file" to "{0} [options] project_file". It also gains an "Options:" section listing the three switches with a line each. The `project_file` line stays. The description text is untouched. `ShowHelp` still calls description then usage. The parser's error path calls `ShowUsage` directly, so a mistyped option gets the syntax reminder without the full description.

Some edge cases I care about. `--help` together with a valid file shows help and does nothing else, with exit code 0. Help wins because it is checked before the file. `--help --bogus` fails at `--bogus` with exit code 1, because parsing stops at the first error before help is considered. That is acceptable, since a bad command line should be flagged. `-q -v project.xml` is valid: quiet hides progress and "Done", and verbose still enriches any failure. Options may come before or after the path, because the loop does not care about position. A file whose name starts with "-", other than "-" itself, can no longer be passed directly. The user can still write it as "./-name", which does not start with a dash.

The flags are static fields next to `lastOperation`, because `Main` and the catch block both read them and the class is already entirely static. Each gets a short doc comment describing the switch that sets it. The parser's doc comment states when it returns false and that it has already printed the reason, so callers know not to print anything more.

A test should pin down the behaviour from the outside. Running with `--help` prints usage and gives exit code 0, with no "doesn't exist" message. Two paths give the "Only one project file" message and exit code 1 without processing anything. An unknown option gives its message and exit code 1. The plain single-path run prints the same step lines and "Done" as before. With `-q`, a successful run prints nothing. With `-v`, a failing run whose exception wraps another prints the wrapper's type name and message before the inner message, then the inner stack trace. Without `-v`, the same failure prints only the inner message.

@@ -1,9 +1,11 @@
 /*
- * Command-line entry point that takes a project definition file path, checks that the file exists,
- * builds a Project from it and runs its "Process project" operation, printing each new step name
- * as progress arrives. The exit code is set without ending the process, so Main returns normally:
- * 0 on success, 1 on a missing file or any exception. On failure only the innermost exception is
- * logged (message and stack trace) and its message printed.
+ * Command-line entry point that takes a project definition file path plus optional switches
+ * (--help, --quiet, --verbose), checks that the file exists, builds a Project from it and runs its
+ * "Process project" operation, printing each new step name as progress arrives unless --quiet is
+ * given. The exit code is set without ending the process, so Main returns normally: 0 on success
+ * or help, 1 on a bad command line, a missing file or any exception. On failure only the innermost
+ * exception is logged (message and stack trace) and its message printed; --verbose also prints the
+ * wrapping exceptions' messages and the innermost stack trace.
  */
 using System;
 using System.IO;
@@ -16,13 +18,18 @@
     {
         private static void Main(string[] args)
         {
-            if (args.Length == 0 || string.IsNullOrEmpty(args[0]))
+            string projectFile;
+            if (!ParseArguments(args, out projectFile))
+            {
+                Exit(1);
+                return;
+            }
+
+            if (showHelp || string.IsNullOrEmpty(projectFile))
             {
                 ShowHelp();
                 return;
             }
-
-            var projectFile = args[0];
 
             if (!File.Exists(projectFile))
             {
@@ -36,24 +43,38 @@
                 var project = Project.Create(projectFile);
                 // Subscribing before ExecuteOperation is needed so progress events raised during
                 // the run reach the console.
-                project.ProcessProgress += OnProjectProgress;
+                if (!quiet)
+                {
+                    project.ProcessProgress += OnProjectProgress;
+                }
 				project.ExecuteOperation ("Process project");
 
-                Console.WriteLine("Done");
+                if (!quiet)
+                {
+                    Console.WriteLine("Done");
+                }
                 Exit(0);
             }
             catch (Exception exc)
             {
                 Exception ex = exc;
-                // Walks to the innermost exception, so messages of any wrapping exceptions are
-                // discarded.
+                // Walks to the innermost exception; unless --verbose is given, messages of any
+                // wrapping exceptions are discarded.
                 while (ex.InnerException != null)
                 {
+                    if (verbose)
+                    {
+                        Console.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
+                    }
                     ex = ex.InnerException;
                 }
                 Log.WriteLine(LogCategory.Error, ex.Message);
                 Log.WriteLine(LogCategory.Error, ex.StackTrace);
                 Console.WriteLine(ex.Message);
+                if (verbose)
+                {
+                    Console.WriteLine(ex.StackTrace);
+                }
                 Exit(1);
             }
         }
@@ -64,6 +85,15 @@
         /// </summary>
         private static string lastOperation;
 
+        /// <summary>Set by -q/--quiet: step lines and the final "Done" are not printed.</summary>
+        private static bool quiet;
+
+        /// <summary>Set by -v/--verbose: failures also print wrapping messages and the stack trace.</summary>
+        private static bool verbose;
+
+        /// <summary>Set by -h/--help or /?: the help is shown and nothing is processed.</summary>
+        private static bool showHelp;
+
         private static void OnProjectProgress(object sender, ProjectOperationProgressEventArgs e)
         {
             if (lastOperation != e.CurrentStepName)
@@ -74,6 +104,61 @@
             lastOperation = e.CurrentStepName;
         }
 
+        /// <summary>
+        /// Reads the command line into the option fields and the project file path. Returns false,
+        /// after printing the reason and the usage, if an option is unknown or more than one
+        /// project file is given. Empty arguments are ignored.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string projectFile)
+        {
+            projectFile = null;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                switch (arg)
+                {
+                    case "-h":
+                    case "--help":
+                    case "/?":
+                        showHelp = true;
+                        continue;
+                    case "-q":
+                    case "--quiet":
+                        quiet = true;
+                        continue;
+                    case "-v":
+                    case "--verbose":
+                        verbose = true;
+                        continue;
+                }
+
+                if (arg.Length > 1 && arg.StartsWith("-"))
+                {
+                    ShowError("Unknown option '{0}'", arg);
+                    Console.WriteLine();
+                    ShowUsage();
+                    return false;
+                }
+
+                if (projectFile != null)
+                {
+                    ShowError("Only one project file can be specified, got '{0}' and '{1}'", projectFile, arg);
+                    Console.WriteLine();
+                    ShowUsage();
+                    return false;
+                }
+
+                projectFile = arg;
+            }
+
+            return true;
+        }
+
         private static void ShowError(string message, params object[] args)
         {
             Console.WriteLine(string.Format(message, args));
@@ -86,9 +171,14 @@
 
         private static void ShowUsage()
         {
-            Console.WriteLine("{0} project_file", ProgramName);
+            Console.WriteLine("{0} [options] project_file", ProgramName);
             Console.WriteLine();
             Console.WriteLine("  project_file     The path to the project definition file.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -h, --help       Show this help and exit.");
+            Console.WriteLine("  -q, --quiet      Do not print progress steps or the final 'Done'.");
+            Console.WriteLine("  -v, --verbose    On failure, also print wrapping exception messages and the stack trace.");
         }
 
         private static void ShowDescription()
